The feature tests cover the case where a Module group already exists, but nothing checks what happens when some other group is already present. The providers should then add their own Module group beside it and leave that group and its features alone.

The last feature test builds its own FeatureDefinitionContext, adds a "Module" group first, runs every FeatureDefinitionProvider against it, and checks that the existing group is reused. The other feature test checks the group only through the manager's own context. So no test covers a context that already holds a group under a different name. A provider that looks up "whatever group exists" or writes into the first group it finds would pass both tests today. It would even pass the reuse test, because the only group there is the Module group.

I want a third case next to the reuse test, with the same pattern: a fresh context, a pre-added group, every provider run. This time the pre-added group is "Other". The assertions should be that "Other" is still among the groups and gets no features. They should also check that exactly one group named "Module" exists and holds the "XTime.Tool" feature.

I use the predicate form of Assert.Single to pick the Module group out by name, as the manager-based test does. I avoid an overall group count because the comment in the manager-based test warns that other providers may add further groups. For the same reason, I check the untouched group with Assert.Contains and Assert.Empty on its Features instead of comparing whole collections.

Enumerating context.Groups gives group objects directly, as the existing Assert.Same against Assert.Single(context.Groups) already relies on. The display name for "Other" is built with LocalizableString.Create<ToolResource>, as in the reuse test. Its key is never resolved, so it needs no resource entry.

Example: under the current code, a provider that calls GetGroupOrNull with the wrong name and falls back to the first group would put "XTime.Tool" into "Other". Both existing tests would still pass. With the new case, "Other" would have one feature, no group named "Module" would exist, and the test would fail at Assert.Empty.

The header comment describes what the feature providers must do, so I extend it to cover this case as well.

@@ -4,7 +4,8 @@
  * resolve, seeding is repeatable and stores the XTime.Tool module once, and that module carries
  * one navigation tree for the SystemManageWeb client. The feature providers add an XTime.Tool
  * toggle under the Module group. When a Module group is already present, the providers reuse it
- * rather than adding a second group, which AddGroup would reject with an exception.
+ * rather than adding a second group, which AddGroup would reject with an exception. A group under
+ * another name that is already present is left untouched, and the Module group is added beside it.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -96,4 +97,23 @@
         Assert.Same(existing, Assert.Single(context.Groups));
         Assert.Equal("XTime.Tool", Assert.Single(existing.Features).Name);
     }
+
+    [Fact]
+    public void Features_Leave_A_Group_Under_Another_Name_Untouched()
+    {
+        using var application = new ToolApplication();
+        var context = new FeatureDefinitionContext();
+        var other = context.AddGroup("Other", LocalizableString.Create<ToolResource>("XTime.Other"));
+
+        foreach (var provider in application.Get<IEnumerable<FeatureDefinitionProvider>>())
+        {
+            provider.Define(context);
+        }
+
+        // The provider must add its own Module group and put nothing into the unrelated group.
+        Assert.Contains(other, context.Groups);
+        Assert.Empty(other.Features);
+        var group = Assert.Single(context.Groups, x => x.Name == "Module");
+        Assert.Equal("XTime.Tool", Assert.Single(group.Features).Name);
+    }
 }
